Standardizing and whitening break down on degenerate data. A constant row or column turns into NaN, and a variable that depends linearly on others gives an infinite whitening factor that spoils the whole projection. Nearly constant data is blown up just as badly. Callers should be able to state, per call, the smallest standard deviation these operations may divide by, for rows and columns alike, so such data yields finite results. Calls that state nothing must get exactly today's results. A negative, NaN or infinite limit should be rejected before any data is modified.

The four standardizing methods all do the same arithmetic. They take the mean and the sample standard deviation of one row or column and map each entry to (x - mean) / deviation. Nothing guards the divisor, and the comment on StandardizeByRow says so openly: a constant row has deviation zero and its entries become NaN.

The whitening methods have the same weakness in another form. They fill a diagonal matrix with 1 / Math.Sqrt(x) for each singular value x of the covariance matrix, and the comment on WhiteningAlongRow admits that a zero singular value gives an infinite factor. Those singular values are variances along the directions in u, so the square root is again a standard deviation, and the failure is again a division by a deviation of zero.

That shared cause is why I treat both families together. One setting, the smallest deviation that may be used as a divisor, means the same thing in all six methods. I call it minDeviation and express it in units of the data, not of the variance, so a caller who picks 0.1 for standardizing can pick 0.1 for whitening and mean the same scale.

For standardizing, take the row [5, 5, 5]. The mean is 5 and the deviation 0, so every entry is 0 / 0, which is NaN today. With a limit of 0.1 the divisor becomes 0.1 and the row becomes [0, 0, 0], which is the sensible reading of a variable that carries no information. The row [1, 2, 3] has mean 2 and deviation 1, so it gives [-1, 0, 1] both today and with that limit.

The nearly constant case matters as much as the exact one. A row like [5, 5.0001, 5.0002] has a deviation of about 0.0001 and is stretched to roughly [-1, 0, 1] today, although the variation may be nothing but noise. With a limit of 0.1 it comes out near [-0.001, 0, 0.001]. A check for exactly zero would miss this, so a lower limit is better than a special case for zero.

For whitening, take two variables [1, 2, 3] and [2, 4, 6]. Their covariance matrix is [[1, 2], [2, 4]], with singular values 5 and 0. The second factor is infinite today, and multiplying the data by it mixes infinities of opposite sign, so the projection ends up as NaN. With a limit of 0.1 the second factor is 10, and the projection on that direction is 0 apart from rounding. In practice the decomposition may return a tiny positive number in place of 0, which gives a huge but finite factor today; the limit tames that too.

I considered the common alternative of adding a small constant to every variance. It also avoids the division by zero, but it shifts every result, including those of well-conditioned variables. With a lower limit, singular values 4 and 9 still give exactly 1/2 and 1/3 under a limit of 0.1. Setting the factor of weak directions to zero is the other option, but it makes the whitening matrix singular and drops data silently, which I don't want to decide for the caller.

The order inside the whitening factor is deliberate: the square root comes first and the maximum after it. With the default limit of zero, Math.Max leaves every positive root alone and passes zero through, so the factor is the same as now, infinity included. Math.Max also returns NaN when either argument is NaN, so an undefined deviation is not quietly turned into the limit.

That last point applies to standardizing as well. A row with a single entry has no defined sample deviation, and a row containing NaN has none either. Both keep giving NaN, even with a positive limit. I think that is right, because the limit is meant for small deviations, not for missing ones, and hiding bad input would be worse than showing it.

The setting is an optional trailing parameter with default zero, in the manner of centerInPlace on WhiteningAlongColumn. In that method it goes after centerInPlace, so positional calls that pass the flag keep their meaning. Code that converts one of these methods to a delegate with the old parameter list would no longer compile; such use is probably rare, but it is worth searching for.

A limit that is negative, NaN or infinite makes no sense, so I reject it with an ArgumentException. The place of that check matters for the in-place methods: it has to run before the loop, and in WhiteningAlongColumn before the covariance step, because with centerInPlace set the argument itself gets centered there. A caller who passes a bad limit should get the exception with the matrix still intact.

The arithmetic should not be written out four times with the limit in each copy. I put it into one private helper that standardizes a vector, and the in-place methods apply it row by row or column by column. StandardizeByRow and StandardizeByColumn then make their dense copy and call their in-place counterpart, which does the same work on the same values as their own loops. The diagonal whitening factor likewise moves into one helper used by both axes.

One limitation belongs in the comments. WhiteningAlongRow multiplies the data as given, and WhiteningAlongColumn does so when centerInPlace is false. For such uncentered data a direction without variance can still hold a constant offset, and that offset is divided by the limit. The result is finite but may be large, so a caller who wants it near zero has to center first. Changing the projection itself would alter present results, so I leave it alone.

Tests should pin both sides. Without a limit, [5, 5, 5] still gives NaN and [1, 2, 3] gives [-1, 0, 1]; with 0.1, the constant row gives zeros and the other is unchanged, on both axes and in both the copying and in-place forms. For whitening, the dependent pair should give a finite matrix and projection with a limit, and independent variables with larger deviations should match the result without one. A last case should pass -1 and NaN to the in-place methods and check that they throw and that the matrix keeps its values.

@@ -5,7 +5,9 @@
  * with SvdHelper.Compute and scale its singular vectors by the inverse square roots of the
  * singular values. Methods named InPlace overwrite their argument, while the centering and
  * standardizing variants without that suffix work on a dense copy. Which axis holds the variables
- * differs between the Row and Column variants.
+ * differs between the Row and Column variants. The standardizing and whitening methods divide by
+ * standard deviations and accept an optional lower limit for that divisor, so that constant or
+ * linearly dependent variables can give finite results.
  */
 using System;
 using System.Linq;
@@ -130,48 +132,56 @@
         }
 
         /// <summary>
-        /// MeanStandardDeviation gives the sample mean and standard deviation of each row; a
-        /// constant row has deviation zero, so its entries become NaN.
-        /// </summary>
-        public static Matrix<double> StandardizeByRow(this Matrix<double> matrix)
+        /// Works on a dense copy, leaving the argument untouched; StandardizeByRowInPlace does the
+        /// same scaling on the argument itself and describes minDeviation.
+        /// </summary>
+        public static Matrix<double> StandardizeByRow(this Matrix<double> matrix, double minDeviation = 0)
         {
             Matrix<double> standardized = Matrix<double>.Build.DenseOfMatrix(matrix);
-            for (int r = 0; r < standardized.RowCount; r++)
-            {
-                var meanStd = standardized.Row(r).MeanStandardDeviation();
-                standardized.SetRow(r, standardized.Row(r).Map(x => (x - meanStd.Item1) / meanStd.Item2));
-            }
+            standardized.StandardizeByRowInPlace(minDeviation);
 
             return standardized;
         }
 
-        public static void StandardizeByRowInPlace(this Matrix<double> matrix)
-        {
+        /// <summary>
+        /// Subtracts each row's mean and divides by its sample standard deviation, or by
+        /// minDeviation where the deviation is smaller. With a positive minDeviation a constant row
+        /// becomes zeros; with the default of zero its entries become NaN.
+        /// </summary>
+        public static void StandardizeByRowInPlace(this Matrix<double> matrix, double minDeviation = 0)
+        {
+            CheckMinDeviation(minDeviation);
+
             for (int r = 0; r < matrix.RowCount; r++)
             {
-                var meanStd = matrix.Row(r).MeanStandardDeviation();
-                matrix.SetRow(r, matrix.Row(r).Map(x => (x - meanStd.Item1) / meanStd.Item2));
-            }
-        }
-
-        public static Matrix<double> StandardizeByColumn(this Matrix<double> matrix)
+                matrix.SetRow(r, StandardizeVector(matrix.Row(r), minDeviation));
+            }
+        }
+
+        /// <summary>
+        /// Works on a dense copy, leaving the argument untouched; StandardizeByColumnInPlace does
+        /// the same scaling on the argument itself and describes minDeviation.
+        /// </summary>
+        public static Matrix<double> StandardizeByColumn(this Matrix<double> matrix, double minDeviation = 0)
         {
             Matrix<double> standardized = Matrix<double>.Build.DenseOfMatrix(matrix);
-            for (int c = 0; c < standardized.ColumnCount; c++)
-            {
-                var meanStd = standardized.Column(c).MeanStandardDeviation();
-                standardized.SetColumn(c, standardized.Column(c).Map(x => (x - meanStd.Item1) / meanStd.Item2));
-            }
+            standardized.StandardizeByColumnInPlace(minDeviation);
 
             return standardized;
         }
 
-        public static void StandardizeByColumnInPlace(this Matrix<double> matrix)
-        {
+        /// <summary>
+        /// Subtracts each column's mean and divides by its sample standard deviation, or by
+        /// minDeviation where the deviation is smaller. With a positive minDeviation a constant
+        /// column becomes zeros; with the default of zero its entries become NaN.
+        /// </summary>
+        public static void StandardizeByColumnInPlace(this Matrix<double> matrix, double minDeviation = 0)
+        {
+            CheckMinDeviation(minDeviation);
+
             for (int c = 0; c < matrix.ColumnCount; c++)
             {
-                var meanStd = matrix.Column(c).MeanStandardDeviation();
-                matrix.SetColumn(c, matrix.Column(c).Map(x => (x - meanStd.Item1) / meanStd.Item2));
+                matrix.SetColumn(c, StandardizeVector(matrix.Column(c), minDeviation));
             }
         }
 
@@ -290,17 +300,20 @@
         /// <summary>
         /// Rows are the variables, so the transposed product diag(1/√s)·uᵀ multiplies from the
         /// left. Singular values 4 and 9 give scale factors 1/2 and 1/3; a zero singular value
-        /// gives an infinite factor.
-        /// </summary>
-        public static Matrix<double> WhiteningAlongRow(this Matrix<double> matrix, out Matrix<double> whiteningMatrix)
-        {
+        /// gives an infinite factor unless minDeviation is positive, which limits every factor to
+        /// at most 1/minDeviation. The argument is projected as given, without centering, so a
+        /// constant offset along a direction without variance is scaled by that largest factor.
+        /// </summary>
+        public static Matrix<double> WhiteningAlongRow(this Matrix<double> matrix, out Matrix<double> whiteningMatrix, double minDeviation = 0)
+        {
+            CheckMinDeviation(minDeviation);
+
             Matrix<double> u;
             Vector<double> s;
             // SvdHelper.Compute decomposes a clone, so the covariance matrix passed in is not
             // overwritten.
             SvdHelper.Compute(matrix.CovarianceMatrixAlongRow(), out u, out s);
-            var whiteFac = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(s.Count, s.Count);
-            whiteFac.SetDiagonal(s.Select(x => 1 / Math.Sqrt(x)).ToArray());
+            Matrix<double> whiteFac = InverseDeviationScaling(s, minDeviation);
 
             whiteningMatrix = u.Multiply(whiteFac).Transpose();
             return whiteningMatrix.Multiply(matrix);
@@ -310,9 +323,15 @@
         /// Columns are the variables, so the whitening matrix u·diag(1/√s) multiplies from the
         /// right. With centerInPlace true the argument is centered in place first and that centered
         /// data is projected; with false the argument is left unchanged and projected as given.
-        /// </summary>
-        public static Matrix<double> WhiteningAlongColumn(this Matrix<double> matrix, out Matrix<double> whiteningMatrix, bool centerInPlace = true)
-        {
+        /// A positive minDeviation limits every scale factor to at most 1/minDeviation, which keeps
+        /// the result finite for constant or linearly dependent columns; with the default of zero
+        /// a zero singular value gives an infinite factor.
+        /// </summary>
+        public static Matrix<double> WhiteningAlongColumn(this Matrix<double> matrix, out Matrix<double> whiteningMatrix, bool centerInPlace = true, double minDeviation = 0)
+        {
+            // Checked before the covariance step, which may center the argument in place.
+            CheckMinDeviation(minDeviation);
+
             Matrix<double> covariance;
             if (centerInPlace)
             {
@@ -326,11 +345,42 @@
             Matrix<double> u;
             Vector<double> s;
             SvdHelper.Compute(covariance, out u, out s);
-            var whiteFac = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(s.Count, s.Count);
-            whiteFac.SetDiagonal(s.Select(x => 1 / Math.Sqrt(x)).ToArray());
+            Matrix<double> whiteFac = InverseDeviationScaling(s, minDeviation);
 
             whiteningMatrix = u.Multiply(whiteFac);
             return matrix.Multiply(whiteningMatrix);
         }
+
+        private static void CheckMinDeviation(double minDeviation)
+        {
+            if (double.IsNaN(minDeviation) || double.IsInfinity(minDeviation) || minDeviation < 0)
+            {
+                throw new ArgumentException("Minimum deviation has to be finite and not negative!");
+            }
+        }
+
+        /// <summary>
+        /// Math.Max returns NaN if the deviation is NaN, so an undefined deviation still shows in
+        /// the result instead of being replaced by minDeviation.
+        /// </summary>
+        private static Vector<double> StandardizeVector(Vector<double> values, double minDeviation)
+        {
+            var meanStd = values.MeanStandardDeviation();
+            double deviation = Math.Max(meanStd.Item2, minDeviation);
+
+            return values.Map(x => (x - meanStd.Item1) / deviation);
+        }
+
+        /// <summary>
+        /// Builds the diagonal matrix of 1/max(√s, minDeviation) from the singular values of a
+        /// covariance matrix. Values 4 and 0 with minDeviation 0.1 give the factors 1/2 and 10.
+        /// </summary>
+        private static Matrix<double> InverseDeviationScaling(Vector<double> singularValues, double minDeviation)
+        {
+            var scaling = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(singularValues.Count, singularValues.Count);
+            scaling.SetDiagonal(singularValues.Select(x => 1 / Math.Max(Math.Sqrt(x), minDeviation)).ToArray());
+
+            return scaling;
+        }
     }
 }
